The chunk and block indices in this class can be packed but not unpacked. Code that walks a chunk's flat block array, or the world's chunk array, has to redo the arithmetic by hand to learn a slot's position. The reverse mapping should live next to the packing so both always agree.

`EncodeBlockIndex` packs a cell into a flat slot as x * GameSettings.ChunkWidth * 128 + z * 128 + y. `GetChunkIndexByXZ` packs a chunk position as x * GameSettings.ChunkCountZ + z. Both go in one direction only. Any loop over a chunk's blocks array or the world's chunk array that needs the coordinates of the slot it is visiting must repeat the same strides itself. Chunk and WorldManager already index through these helpers, and lighting code most likely walks the arrays linearly. Each hand-written copy of the inverse is a place where a stride change could drift out of sync.

I want an exact inverse of each packing function, placed directly after it so that a reader sees the pair together. I will use out parameters rather than a new struct. The chunk pair has only two components, and out parameters keep the two new methods alike. The block inverse divides by 128 for y. It divides by ChunkWidth for z, because the encoder strides x by ChunkWidth * 128 and not by ChunkDepth. The inverse has to mirror the encoder as written, or the round trip breaks. I am not touching the encoder or its ChunkWidth stride, since existing block arrays and every caller rely on that layout.

For a block at (2, 5, 3), the encoder gives 2 * ChunkWidth * 128 + 3 * 128 + 5. Decoding that value returns y = 5 from the remainder by 128. Dividing by 128 leaves 2 * ChunkWidth + 3, whose remainder by ChunkWidth is z = 3 and whose quotient is x = 2. For chunks, GetChunkIndexByXZ(1, 4) gives ChunkCountZ + 4. The inverse returns x = 1 from the quotient and z = 4 from the remainder by ChunkCountZ. Today neither value can be turned back into coordinates through this class.

The round trip holds only for in-range inputs: y below 128, z below ChunkWidth for blocks, z below ChunkCountZ for chunks, and non-negative indices. That is the same contract the encoders assume, so I add no guards. A test should pack and unpack every cell of one chunk and every chunk position, and assert identity both ways. Nothing existing changes behaviour.

@@ -19,11 +19,30 @@
         }
 
         /// <summary>
+        /// Inverse of EncodeBlockIndex: recovers the in-chunk x, y, z from a flat block index.
+        /// </summary>
+        public static void DecodeBlockIndex(int index, out int x, out int y, out int z)
+        {
+            y = index % 128;
+            z = (index / 128) % GameSettings.ChunkWidth;
+            x = index / (GameSettings.ChunkWidth * 128);
+        }
+
+        /// <summary>
         /// Index into the world's flat array of ChunkCountX x ChunkCountZ chunks.
         /// </summary>
         public static int GetChunkIndexByXZ(int x, int z)
         {
             return x * GameSettings.ChunkCountZ + z;
+        }
+
+        /// <summary>
+        /// Inverse of GetChunkIndexByXZ: recovers the chunk's x and z from its flat index.
+        /// </summary>
+        public static void GetChunkXZByIndex(int index, out int x, out int z)
+        {
+            x = index / GameSettings.ChunkCountZ;
+            z = index % GameSettings.ChunkCountZ;
         }
 
         /// <summary>
